A print-server message can carry optional string headers, but none of the factory methods accepts any, and replies drop whatever headers the request had. Callers have to fill the map by hand after building the message. Make headers usable from the start: messages and replies should accept them when created, and a reply should be able to repeat chosen request headers by name, with explicitly given ones winning. Reading or setting one header should work even when no map exists. Reject empty header names and null values given this way. Existing calls must behave as they do today.

ExtraHeaders is a public, settable Dictionary that may be null, and the summary at the top of the class lists optional string headers as part of the message. Yet nothing that builds a message knows about them. CreateTextPayload and CreateJsonPayload pass seven values on to Create, and Create fills an object initializer that ends with the timestamp. Its comment says plainly that ExtraHeaders stays unset.

The reply side has the same gap. CreateJsonResponse and CreateTextResponse copy TransactionId, UserId and TenantId from the request and go through the same factories, and the comment there says that headers are not carried over. A requester that puts a trace value in a header therefore gets a reply without it, unless the replying code remembers to copy it by hand.

Doing it by hand is awkward because the map can be null. Take a request built with CreateJsonPayload: ExtraHeaders is null, so indexing into it fails, and adding a header first means creating the dictionary. Every caller has to repeat that small dance, once for reading and once for writing. It belongs next to the property, where one reader and one setter can hide the difference between no map and an empty map.

For the factories I add a trailing optional extraHeaders parameter. The print server service calls CreateTextPayload with six arguments and the two response helpers with three, so those calls keep compiling and still end up with ExtraHeaders null. Separate overloads would work too, but they would double the number of signatures for a single optional value. The parameter type is IReadOnlyDictionary, which a plain Dictionary converts to, so callers can hand over what they already have.

Create copies the map instead of storing the reference. The likely use is one shared set of headers handed to many messages, and storing the reference would let a later SetExtraHeader on one message leak into the others. With a copy, building two messages from a map holding trace = a1 and then setting trace to b2 on the first leaves the second at a1. The cost is one small dictionary per message that has headers, and nothing for those without.

A null or empty argument leaves ExtraHeaders null, which is exactly what Create gives today. I prefer that to an empty dictionary because existing code may test the property for null, and a message without headers should look the same however it was built. So CreateTextPayload(7, "Ping", "hi", 30, "u1", "t1") gives ExtraHeaders null under the present lines and under the new ones.

Replies need a decision about the request's headers. Copying all of them by default would be the shortest way, but it changes what every existing reply carries, and it would send back headers that were meant only for the receiver. So carrying over stays off unless asked for, and the caller names the headers to repeat through echoedHeaders. A caller that really wants everything can pass the key collection of the request's own map.

An example shows the difference. Take a request with trace = a1 and lang = en. Today CreateJsonResponse("Done", "{}", 30) gives a reply whose ExtraHeaders is null, and there is no way to ask for more in that call. With the new parameters, the same call with extraHeaders holding status = ok and echoedHeaders holding trace and missing gives a reply with trace = a1 and status = ok. The lang header stays behind because nobody named it, and the unknown name is simply ignored.

Ignoring an absent name is deliberate. The replying side does not control which headers a requester sends, so a missing trace header must not turn a good answer into an exception. The same goes for an empty name in the request's map: it is skipped when echoing instead of tripping the check in Create. A replier that repeats every key it received should not fail because of one odd key from the other end.

Names can collide. If the request carries status = pending, the caller echoes status and also passes status = ok, the reply should say ok, since the explicit value is the newer and more specific one. BuildResponseHeaders therefore fills in the echoed values first and writes the explicit ones over them. Since the result is a dictionary, the reply has one entry per name, which matters because the class summary says that a repeated header key is rejected on reading.

Headers given through the new paths are checked at once: an empty name or a null value raises an ArgumentException. The caller that made the mistake then sees it in its own stack, not later when the message is sent. I leave AssertMessageValidity alone, because code that assigns ExtraHeaders directly works under today's rules, and tightening them could make messages that go out now start to fail. Its comment gets a sentence saying that such headers are not checked there.

On naming, GetExtraHeader and SetExtraHeader follow the property and are unlikely to clash with anything in the base class, though that still has to be checked. The reader returns null for an unknown name, which fits the nullable style of the neighbouring properties. Lookup in the copied maps is exact, so Trace and trace are two different headers. I keep it that way because folding case could merge two keys that are distinct today.

Nothing about the encoded form has to move. Headers are already part of the message, and the new code only fills the same dictionary earlier and more conveniently. A receiver that does not know about the new parameters should see an ordinary header map. Two comments do become false and need mending: the one on Create about ExtraHeaders staying unset, and the one on the response helpers about headers never being carried over. The class summary gains a sentence as well.

Tests should pin down that the old call shapes still leave ExtraHeaders null, for factories and replies alike. Next come the copy semantics, the echo of a present and an absent name, and the explicit value winning over an echoed one. An empty name and a null value should each throw from Create and from SetExtraHeader, and SetExtraHeader on a fresh message should create the map. A round trip of a reply with one echoed and one explicit header would confirm that both arrive.

@@ -2,7 +2,8 @@
  * Builds, checks and encodes a print-server message carrying a transaction id, message id, typed
  * payload, user, tenant, expiry, timestamp and optional string headers. The factory methods give
  * each new message a fresh unique id and the current UTC time. The response helpers reuse the
- * request's transaction, user and tenant so a reply stays tied to its request. SerializePayload
+ * request's transaction, user and tenant so a reply stays tied to its request. Factories and
+ * response helpers accept headers, and a reply can repeat request headers by name. SerializePayload
  * validates, then writes a fixed field sequence behind a magic-and-version preamble.
  * DeserializePayload reads that sequence back in the same order and rejects a wrong preamble or a
  * repeated header key.
@@ -23,9 +24,10 @@
         string payload,
         int expirationSeconds,
         string userId,
-        string tenantId)
-    {
-        return Create(transactionId, messageId, "text/plain", payload, expirationSeconds, userId, tenantId);
+        string tenantId,
+        IReadOnlyDictionary<string, string>? extraHeaders = null)
+    {
+        return Create(transactionId, messageId, "text/plain", payload, expirationSeconds, userId, tenantId, extraHeaders);
     }
 
     public static PrintServerMessage CreateJsonPayload(
@@ -34,14 +36,17 @@
         string payload,
         int expirationSeconds,
         string userId,
-        string tenantId)
-    {
-        return Create(transactionId, messageId, "application/json", payload, expirationSeconds, userId, tenantId);
+        string tenantId,
+        IReadOnlyDictionary<string, string>? extraHeaders = null)
+    {
+        return Create(transactionId, messageId, "application/json", payload, expirationSeconds, userId, tenantId, extraHeaders);
     }
 
     /// <summary>
     /// Sets every required member, so the result passes AssertMessageValidity as long as messageId
-    /// is non-empty; ExtraHeaders stays unset.
+    /// is non-empty. extraHeaders is copied, so later changes to the caller's map do not reach the
+    /// message; null or empty leaves ExtraHeaders unset. An empty name or a null value in it throws
+    /// an ArgumentException.
     /// </summary>
     public static PrintServerMessage Create(
         ulong transactionId,
@@ -50,7 +55,8 @@
         string payload,
         int expirationSeconds,
         string userId,
-        string tenantId)
+        string tenantId,
+        IReadOnlyDictionary<string, string>? extraHeaders = null)
     {
         return new PrintServerMessage
         {
@@ -62,7 +68,8 @@
             UserId = userId,
             TenantId = tenantId,
             ExpirationSeconds = expirationSeconds,
-            TimeStampUnixMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            TimeStampUnixMilliseconds = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            ExtraHeaders = CopyHeaders(extraHeaders)
         };
     }
 
@@ -90,7 +97,33 @@
 
     public required long TimeStampUnixMilliseconds { get; set; }
 
+    /// <summary>
+    /// Optional headers; null and an empty map both mean that the message has none. A map assigned
+    /// here directly is neither copied nor checked.
+    /// </summary>
     public Dictionary<string, string>? ExtraHeaders { get; set; }
+
+    /// <summary>
+    /// Returns the value of the named header, or null when the message does not carry it, whether
+    /// or not a header map exists.
+    /// </summary>
+    public string? GetExtraHeader(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        return ExtraHeaders is not null && ExtraHeaders.TryGetValue(name, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// Adds the header or replaces its value, creating the header map when there is none yet.
+    /// </summary>
+    public void SetExtraHeader(string name, string value)
+    {
+        AssertHeaderValidity(name, value);
+
+        ExtraHeaders ??= [];
+        ExtraHeaders[name] = value;
+    }
 
     /// <summary>
     /// Passes the PrintServerMessage type code (27) to the base class.
@@ -109,17 +142,33 @@
         ExpirationSeconds != 0 && DateTimeOffset.FromUnixTimeMilliseconds(TimeStampUnixMilliseconds).AddSeconds(ExpirationSeconds) < DateTimeOffset.UtcNow;
 
     /// <summary>
-    /// Copies this message's transaction, user and tenant into the reply; ExtraHeaders are not
-    /// carried over.
-    /// </summary>
-    public PrintServerMessage CreateJsonResponse(string messageId, string payload, int expirationInSeconds)
-    {
-        return CreateJsonPayload(TransactionId, messageId, payload, expirationInSeconds, UserId, TenantId);
-    }
-
-    public PrintServerMessage CreateTextResponse(string messageId, string payload, int expirationInSeconds)
-    {
-        return CreateTextPayload(TransactionId, messageId, payload, expirationInSeconds, UserId, TenantId);
+    /// Copies this message's transaction, user and tenant into the reply. Of this message's
+    /// ExtraHeaders only those named in echoedHeaders are carried over; extraHeaders are added to
+    /// the reply and win over an echoed header of the same name.
+    /// </summary>
+    public PrintServerMessage CreateJsonResponse(
+        string messageId,
+        string payload,
+        int expirationInSeconds,
+        IReadOnlyDictionary<string, string>? extraHeaders = null,
+        IEnumerable<string>? echoedHeaders = null)
+    {
+        var headers = BuildResponseHeaders(extraHeaders, echoedHeaders);
+        return CreateJsonPayload(TransactionId, messageId, payload, expirationInSeconds, UserId, TenantId, headers);
+    }
+
+    /// <summary>
+    /// Treats transaction, user, tenant and headers in the same way as CreateJsonResponse.
+    /// </summary>
+    public PrintServerMessage CreateTextResponse(
+        string messageId,
+        string payload,
+        int expirationInSeconds,
+        IReadOnlyDictionary<string, string>? extraHeaders = null,
+        IEnumerable<string>? echoedHeaders = null)
+    {
+        var headers = BuildResponseHeaders(extraHeaders, echoedHeaders);
+        return CreateTextPayload(TransactionId, messageId, payload, expirationInSeconds, UserId, TenantId, headers);
     }
 
     protected override void SerializePayload(DratavoStreamWriter writer)
@@ -200,7 +249,76 @@
     }
 
     /// <summary>
-    /// PayloadMimeType, Payload, UserId and TenantId are not checked here.
+    /// Collects the headers of a reply. The result may be empty; Create then leaves the reply's
+    /// ExtraHeaders unset.
+    /// </summary>
+    private Dictionary<string, string> BuildResponseHeaders(
+        IReadOnlyDictionary<string, string>? extraHeaders,
+        IEnumerable<string>? echoedHeaders)
+    {
+        var headers = new Dictionary<string, string>();
+
+        if (echoedHeaders is not null)
+        {
+            foreach (var name in echoedHeaders)
+            {
+                // The requester decides which headers it sends, so a name that is empty or absent
+                // from the request is skipped instead of failing the reply.
+                if (!string.IsNullOrEmpty(name) && GetExtraHeader(name) is { } value)
+                {
+                    headers[name] = value;
+                }
+            }
+        }
+
+        if (extraHeaders is not null)
+        {
+            // Written last, so an explicit header replaces an echoed one of the same name.
+            foreach (var item in extraHeaders)
+            {
+                headers[item.Key] = item.Value;
+            }
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// Returns a checked copy of the given headers, or null when there are none.
+    /// </summary>
+    private static Dictionary<string, string>? CopyHeaders(IReadOnlyDictionary<string, string>? headers)
+    {
+        if (headers is not { Count: > 0 })
+        {
+            return null;
+        }
+
+        var copy = new Dictionary<string, string>(headers.Count);
+        foreach (var item in headers)
+        {
+            AssertHeaderValidity(item.Key, item.Value);
+            copy[item.Key] = item.Value;
+        }
+
+        return copy;
+    }
+
+    private static void AssertHeaderValidity(string name, string value)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Header name is missing", nameof(name));
+        }
+
+        if (value is null)
+        {
+            throw new ArgumentException($"Header value is missing: {name}", nameof(value));
+        }
+    }
+
+    /// <summary>
+    /// PayloadMimeType, Payload, UserId and TenantId are not checked here, nor are headers that
+    /// were put into ExtraHeaders directly.
     /// </summary>
     private void AssertMessageValidity()
     {
